The tool lookup accepts an index along with the token but never reads it. Callouts and stamps come in numbered sets, yet the only way to ask for the third stamp is to build the string STAMP3 yourself; passing STAMP with index 3 yields no tool and a default viewer tool. Let callers ask for a callout or stamp by passing CALLOUT or STAMP together with its number, counted from 1. A number outside the set should still find nothing, and every full token must keep giving what it gives today, whatever index comes with it.

GetTool takes a token and an index, but the index has no effect on the result. The method opens by handing identify straight to mToolTokenToToolMap.TryGetValue and then switches on the same string. The documentation for the parameter is an empty param tag, so nothing tells a caller that the number is ignored. The parameter reads like an offer the method does not honour.

The place where an index would mean something is plain from the table. There are nine callout entries, CALLOUT1 to CALLOUT9, mapped to ShapeCallOut1 to ShapeCallOut9, and seven stamp entries, STAMP1 to STAMP7, mapped to ShapeStamp1 to ShapeStamp7. In both sets the number in the token is the number in the viewer tool. A caller holding a stamp number has to glue it onto the word STAMP by hand, and has to know the upper limit by some other route.

Take "STAMP" with index 3. At present TryGetValue looks for the key "STAMP", finds none, and leaves viewerTool at default(ViewerTool); the switch then runs on "STAMP", which is no known token, so the result is null, as the method's documentation promises for a failure. With the new code the pair is first turned into "STAMP3", the table gives ViewerTool.ShapeStamp3, and the switch sees exactly the string it would see had the caller written "STAMP3" in full. The tool is then the shared stamp tool, since the header says all stamps share one instance and the viewer tool tells them apart.

I want the translation to happen once, at the top of GetTool, before either lookup. Both the table and the switch are keyed on the full token, so resolving the string up front serves both and needs no new switch case. Adding "STAMP" and "CALLOUT" as cases of their own would return the right shared tool but would leave viewerTool wrong, because the table would still miss, and viewerTool is the very thing that distinguishes one stamp from another.

Resolving needs to know which words are families and how far each one counts. One option is to append the index to any token the table does not know and try again. That is short, but it makes every unknown token a candidate for a second guess, and any later token that happens to end in a digit would silently become reachable by index. I prefer an explicit record: mToolFamilySizes maps a family token to the number of its members, so only CALLOUT and STAMP respond to the index.

A separate count would be one more thing to keep in step by hand, and the comment on the token table already warns about that kind of upkeep between the table and the switch. So I fill the count from the same call that fills the table. AddToolFamily takes the family token and its viewer tools in order, adds the numbered tokens from 1 upward, and records the length. CALLOUT therefore gets 9 and STAMP gets 7 without either number being typed. A tenth callout would be one more argument there, although GetTool would still need a case for the new token, and the helper's comment says so.

The cost is that the literal strings "CALLOUT4" or "STAMP6" no longer appear in the table, so searching for one there finds the family instead. I accept that, since the order of the arguments makes the mapping easy to read. The keys produced are character for character the same: the family word followed by a plain positive integer. They also go in at the same point of the static constructor, so GetIdentify still turns ShapeStamp6 into "STAMP6".

The bounds matter. Counting starts at 1, to match the tokens, so index 0 must not select anything. This is more than tidiness: the core passes a literal 0 as the index when it activates a tool by token, so 0 has to go on meaning no number given. ResolveToken accepts an index only from 1 up to and including the family size. "STAMP" with 0, with -1 or with 8 comes back unchanged as "STAMP", and the outcome is the same null and default viewer tool as now.

Full tokens must be immune to the index. "STAMP3" with index 5 is not a family token, so ResolveToken hands it back as it is and the result remains ShapeStamp3. The same holds for "SELECT" with any index. I see no case for raising an error when a number accompanies a token that does not use one, because that combination is accepted today.

A null token throws ArgumentNullException today, from the lookup in the table. The family lookup is also a dictionary TryGetValue, so it throws the same exception, only one step earlier. The remark about null inside GetTool has to move with it, otherwise it would point at a call that null can no longer reach.

The documentation needs attention too. The description of GetTool, with its empty index tag, sits above GetIdentify, stacked on top of that method's own summary. Since the index now has a meaning worth writing down, I put the description directly above GetTool and state there which tokens use the number, that it counts from 1, and that others ignore it. The file header gets a sentence about the family form as well.

Tests should pin down both ends of each family: "STAMP" with 1 and 7, "CALLOUT" with 1 and 9, each giving the same tool instance and viewer tool as the full token. They should check that "STAMP" with 0 and 8 and "CALLOUT" with 10 give null and the default viewer tool, and that "STAMP3" with 5 still gives ShapeStamp3. A loop over all sixteen numbered tokens with index 0 would guard the rewritten registration, and GetIdentify on one callout and one stamp would confirm that the reverse lookup still returns the full token.

@@ -5,7 +5,8 @@
  * and returns the cached tool of the matching factory from its switch. Several tokens share one
  * tool instance (all stamps, all callouts, all shapes, and some linear, area and backout tokens),
  * so the ViewerTool output is what tells them apart. CUSTOMSCALE maps to a ViewerTool but to no
- * Tool.
+ * Tool. Callouts and stamps can also be asked for by family token (CALLOUT, STAMP) with their
+ * number in the index argument of GetTool.
  */
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -24,12 +25,19 @@
         static Dictionary<string, ViewerTool> mToolTokenToToolMap ;
 
         /// <summary>
+        /// The family tokens that GetTool accepts together with an index, and how many numbered
+        /// tokens each family has. Filled by AddToolFamily along with the token table.
+        /// </summary>
+        static Dictionary<string, int> mToolFamilySizes;
+
+        /// <summary>
         /// A static constructor runs once before first use. Dictionary.Add throws ArgumentException
         /// on a repeated key, so a duplicate token here would make the type fail to initialize.
         /// </summary>
         static ToolFactory()
         {
             mToolTokenToToolMap = new Dictionary<string, ViewerTool>();
+            mToolFamilySizes = new Dictionary<string, int>();
             mToolTokenToToolMap.Add("SELECT", ViewerTool.Select);
             mToolTokenToToolMap.Add("PAN", ViewerTool.Pan);
             mToolTokenToToolMap.Add("ZOOM", ViewerTool.Zoom);
@@ -64,27 +72,15 @@
             //Text Tool
             mToolTokenToToolMap.Add("TEXTTOOL", ViewerTool.TextTool);
 
-            mToolTokenToToolMap.Add("CALLOUT1", ViewerTool.ShapeCallOut1);
-            mToolTokenToToolMap.Add("CALLOUT2", ViewerTool.ShapeCallOut2);
-            mToolTokenToToolMap.Add("CALLOUT3", ViewerTool.ShapeCallOut3);
-
-            mToolTokenToToolMap.Add("CALLOUT4", ViewerTool.ShapeCallOut4);
-            mToolTokenToToolMap.Add("CALLOUT5", ViewerTool.ShapeCallOut5);
-            mToolTokenToToolMap.Add("CALLOUT6", ViewerTool.ShapeCallOut6);
-
-
-            mToolTokenToToolMap.Add("CALLOUT7", ViewerTool.ShapeCallOut7);
-            mToolTokenToToolMap.Add("CALLOUT8", ViewerTool.ShapeCallOut8);
-            mToolTokenToToolMap.Add("CALLOUT9", ViewerTool.ShapeCallOut9);
+            AddToolFamily("CALLOUT",
+                ViewerTool.ShapeCallOut1, ViewerTool.ShapeCallOut2, ViewerTool.ShapeCallOut3,
+                ViewerTool.ShapeCallOut4, ViewerTool.ShapeCallOut5, ViewerTool.ShapeCallOut6,
+                ViewerTool.ShapeCallOut7, ViewerTool.ShapeCallOut8, ViewerTool.ShapeCallOut9);
 
             //Stamp Tool
-            mToolTokenToToolMap.Add("STAMP1", ViewerTool.ShapeStamp1);
-            mToolTokenToToolMap.Add("STAMP2", ViewerTool.ShapeStamp2);
-            mToolTokenToToolMap.Add("STAMP3", ViewerTool.ShapeStamp3);
-            mToolTokenToToolMap.Add("STAMP4", ViewerTool.ShapeStamp4);
-            mToolTokenToToolMap.Add("STAMP5", ViewerTool.ShapeStamp5);
-            mToolTokenToToolMap.Add("STAMP6", ViewerTool.ShapeStamp6);
-            mToolTokenToToolMap.Add("STAMP7", ViewerTool.ShapeStamp7);
+            AddToolFamily("STAMP",
+                ViewerTool.ShapeStamp1, ViewerTool.ShapeStamp2, ViewerTool.ShapeStamp3, ViewerTool.ShapeStamp4,
+                ViewerTool.ShapeStamp5, ViewerTool.ShapeStamp6, ViewerTool.ShapeStamp7);
 
             //Auto takeoff
             mToolTokenToToolMap.Add("TOKEN_SEARCHTAKEOFF", ViewerTool.SearchTakeoff);
@@ -107,15 +103,18 @@
         }
 
         /// <summary>
-        /// Return the CTool according to the identify; 
-        /// if failled, returns null.
-        /// </summary>
-        /// <param name="identify"></param>
-        /// <param name="index"></param>
-        /// <param name="takeoffInstance"></param>
-        /// <param name="toolsManager"></param>
-        /// <param name="viewerTool"></param>
-        /// <returns></returns>
+        /// Adds the numbered tokens of one family, counting from 1 in the order given, and records
+        /// how many there are. Each numbered token still needs its own case in GetTool.
+        /// </summary>
+        private static void AddToolFamily(string familyToken, params ViewerTool[] viewerTools)
+        {
+            for (int i = 0; i < viewerTools.Length; i++)
+            {
+                mToolTokenToToolMap.Add(familyToken + (i + 1), viewerTools[i]);
+            }
+            mToolFamilySizes.Add(familyToken, viewerTools.Length);
+        }
+
         /// <summary>
         /// The token of a viewer tool (the first one that maps to it), or null.
         /// </summary>
@@ -134,10 +133,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a family token and a number within the family into the numbered token. Any other
+        /// token or number returns identify unchanged.
+        /// </summary>
+        private static string ResolveToken(string identify, int index)
+        {
+            int familySize;
+            if (mToolFamilySizes.TryGetValue(identify, out familySize) && index >= 1 && index <= familySize)
+            {
+                return identify + index;
+            }
+            return identify;
+        }
+
+        /// <summary>
+        /// Return the Tool according to the identify;
+        /// if failed, returns null.
+        /// </summary>
+        /// <param name="identify">A full token, or a family token (CALLOUT, STAMP).</param>
+        /// <param name="index">The number within the family, from 1; ignored for full tokens.</param>
         internal static Tool GetTool(string identify, int index, ITakeoffInstance takeoffInstance, ToolsManager toolsManager, out ViewerTool viewerTool)
         {
+            // A null identify makes ResolveToken throw ArgumentNullException.
+            identify = ResolveToken(identify, index);
             // An unknown token leaves viewerTool at default(ViewerTool), and the switch still
-            // runs. A null identify makes TryGetValue throw ArgumentNullException.
+            // runs.
             mToolTokenToToolMap.TryGetValue(identify, out viewerTool);
             switch (identify)
             {
